The medal sprites can only be fetched by name. Any screen that shows a medal for a race result has to write its own mapping from finishing position to gold, silver or bronze, and has to decide separately what happens from fourth place on. I want a single lookup by finishing position here, beside the other rectangle lookups. It should show no medal for positions without one, and none of the existing lookups should change.

RectSimple already knows the three medal rectangles. They are 39-pixel squares on the top row at x 880, 920 and 960, under MedallaOro, MedallaPlata and MedallaBronce. Nothing in the class links them to a position or rank, though. RectMiniaturaCoche already turns a car type into a thumbnail, and the index methods turn numbers into grid cells. Medals are the remaining group a caller would naturally want by number, because a results screen has a place and not a Recorte value. Today each such caller would have to write its own switch over the place, which scatters the rule that first is gold and so on.

I will add a small public method that takes a finishing position and, like RectMiniaturaCoche, hands back the RectSimple entry for it. Position 1 maps to MedallaOro, 2 to MedallaPlata and 3 to MedallaBronce. The numbering starts at 1 because that is how a place is counted, unlike the zero-based indices of the grid methods. The doc comment states this so nobody passes a zero-based rank by accident.

The medal comment already points out the 40-pixel step, so I could compute 880 + 40 * (puesto - 1) directly. I prefer to delegate to RectSimple. The coordinates then live in one table, and arithmetic would also produce rectangles past bronze for positions 4 and up, cutting whatever lies to the right in the texture. For the same reason I do not follow the RectMiniaturaCoche fallback to a default entry. A fifth place should show no medal, not a gold one. Unknown positions, including 0 and negative numbers, therefore return Rectangle.Empty, the same "nothing to draw" value RectSimple gives for Recorte values without a case. I also adjust the medal comment in RectSimple so it mentions the position lookup. RectSimple itself keeps returning exactly what it does now, so existing calls such as the one that passes MedallaPlata for a difficulty option are unaffected.

For example, RectMedalla( 2 ) gives the same rectangle as RectSimple( Recorte.MedallaPlata ), which is (920, 0, 39, 39). RectMedalla( 1 ) gives (880, 0, 39, 39). Today neither call exists, and a caller has to spell out the Recorte value. RectMedalla( 4 ) and RectMedalla( 0 ) both give Rectangle.Empty, so a caller can check IsEmpty and skip drawing, and the rest of the layout stays the same.

A test should pin positions 1, 2 and 3 to the gold, silver and bronze rectangles by comparing against RectSimple. It should check that 0, 4 and a negative value return Rectangle.Empty. It should also confirm that RectSimple's medal cases still return (880, 0), (920, 0) and (960, 0) with size 39.

@@ -83,7 +83,7 @@
                     return new Rectangle( 582, 76, 91, 134 );
 
                 // The three medals are 39-pixel squares placed at a 40-pixel step along the top
-                // row.
+                // row. RectMedalla picks one of them from a finishing position.
                 case Recorte.MedallaOro:
                     return new Rectangle( 880, 0, 39, 39 );
 
@@ -250,6 +250,28 @@
 
         }
         /// <summary>
+        /// Picks the medal for a finishing position counted from 1: 1 is gold, 2 silver and 3
+        /// bronze. Any other position has no medal and gets Rectangle.Empty, as RectSimple gives
+        /// for values without a case.
+        /// </summary>
+        public static Rectangle RectMedalla( int puesto )
+        {
+            switch ( puesto )
+            {
+                case 1:
+                    return RectSimple( Recorte.MedallaOro );
+
+                case 2:
+                    return RectSimple( Recorte.MedallaPlata );
+
+                case 3:
+                    return RectSimple( Recorte.MedallaBronce );
+
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+        /// <summary>
         /// Nine 100-pixel cells per row at a 101-pixel step, with the first column skipped by the
         /// +101. For example, index 0 gives (101, 0), and index 10 gives column 1, row 1, which is
         /// (202, 101).
